Editing, receiving or deleting a bank transfer that no longer exists, for instance because another station deleted it while the screen was open, is treated as a success. An audit row is written for a change that never happened, and an edit or receipt also opens a printed report. The audit log should record only what really took place. An edit or receipt of a missing transfer should leave no audit row and open no report. Deleting a missing number should leave no deletion record, though leftover log rows under that number should still be cleared. Existing transfers must behave as they do now.

The audit table is only useful if each row stands for something that happened to a transfer. Today three write paths break that: the edit, the receipt and the deletion. Each runs its main statement through cn.cmd1.ExecuteNonQuery, throws away the row count that call returns, and goes on to insert a row into bankTransferdatalogs. The comment in EditTransfer even says that the log row goes in whether or not the update matched any row. An update or delete that matches nothing is not an error in SQL, so nothing stops the sequence.

The situation is an ordinary one for a program used from several stations. One user has a transfer open while another deletes it. The first user then saves or receives it. The number on the screen is still nonzero, so Send_Transfer takes the edit branch, the update touches no row, and the code carries on as if the save had worked.

Take transfer 17, deleted elsewhere, with an edit saved afterwards. Under the present lines the update affects 0 rows, a log row is inserted with processno 17, the current users.EmpId, the current station and an empty note, and then printMove(17, title) runs. The report it opens probably carries no transfer data, since there is no row left to read. Counting log rows for 17 then gives 1 for a transfer that does not exist. With the new lines EditTransfer sees the 0, returns false before any log is written, and Send_Transfer returns before printMove. The count for 17 stays 0.

Receiving has the same shape. Recieve_Transfer sends its update with Recieved and inbankid, ignores the outcome, writes the fixed receipt note and prints. That is arguably worse than the edit, because the note claims that money arrived for a transfer nobody holds any more. Here the method can simply return when the update reports 0, ahead of both the log and the report.

Deletion needs a little more care because it does two things after removing the transfer. It clears the log rows filed under the number, then files a deletion record under processno 0 with the number inside the note. If 17 is deleted twice, the present lines produce two notes starting with "17 ", which reads as two deletions. I keep the clearing step unconditional and make only the deletion record depend on the transfer having been there. The clearing is still worth running for a missing number, because the very fault described here can have left stray rows under it, and today's behaviour removes them. So the second deletion of 17 cleans up whatever remains and leaves a single record from the first.

The row count from the statement itself is the right thing to test. The alternative is to ask first whether the transfer exists and then write, but that leaves a gap between question and write in which another station can delete the row, which is exactly the case that matters. The count describes the statement that really ran, needs no extra round trip, and cannot disagree with it.

I compare against 0 rather than asking for a count above 0. ExecuteNonQuery returns -1 when the server has row counting switched off, and in that setup a test for a positive number would silently stop all auditing and the printing after every edit and receipt. Treating only an exact 0 as missing means that such a database keeps behaving as it does now. The processno condition presumably matches at most one row, so a normal change gives 1 and takes the full path.

How to signal the missing case is a choice. Throwing from Send_Transfer or Recieve_Transfer would be louder, but the transfer screen calls Send_Transfer as a plain statement, and whether it is ready for a new exception would still have to be checked. Changing the public return types is also unnecessary for getting the log right. I keep both public methods void and let only the private EditTransfer return a bool, so that Send_Transfer knows whether to print. The user gets no message, which is no worse than today, and the absence of the report is at least honest. A clear warning belongs in the screens and can follow separately.

The three log inserts are the same statement with different numbers and notes, differing only in the parameter name for the note. Since each of them now has to sit behind a check, I gather them into one private AddLog that takes the number and the note and stamps the current user and station. That leaves each write path reading as a check followed by one call, and makes the rule about when to log something that can be stated once. It clears the shared command's parameters before adding its own, as the present inserts do, so nothing leaks over from the update.

The stored values stay the same for real changes. An edit still logs an empty note under its own number, a receipt still logs the same Arabic text, and a deletion still files its note under 0 with the number in front. That matters because existing rows and anything reading them probably rely on those forms. Ordering stays too: change first, then log, then report.

One neighbouring question I leave alone is receiving a transfer that has already been received. That row exists, so the update matches and the path runs as before. Whether a second receipt should be refused is a business rule rather than a false record, and the receiving screen already consults GetTransferStatus. The opening comment of the class does need correcting, because it promises that saving or receiving always opens the report, and that stops being true.

Tests should pin both sides. For a number with no transfer, an edit through Send_Transfer and a call to Recieve_Transfer should leave GetTransferlogCount at 0 and open no report. Deleting the same transfer twice should add one row under processno 0, not two, and a stray log row under a missing number should be gone after DelTransfer. For a live transfer, one receipt should still give a log count of exactly 1, and an edit should still log once and print.

@@ -4,8 +4,9 @@
  * banktransfer report. Every method runs its SQL through the single shared connection helper cn,
  * reusing cn.cmd1 and the reader cn.rd. For this reason each method clears the old parameters
  * first, and readers are closed before returning. Send_Transfer and Recieve_Transfer are the write
- * paths. Each ends by calling printMove, so saving or receiving a transfer always opens its
- * printed report.
+ * paths. Each ends by calling printMove, so saving or receiving a transfer opens its printed
+ * report. When the transfer no longer exists, an edit or receipt changes nothing, writes no audit
+ * row and opens no report.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,12 @@
                 // one printMove receives on the next line.
                 AddTransfer(ref  x);
             }
-            else { EditTransfer(x); }
+            else if (!EditTransfer(x))
+            {
+                // The transfer was deleted in the meantime, so nothing was saved and there is
+                // nothing to print.
+                return;
+            }
             printMove(x.processno, title);
         }
         /// <summary>
@@ -79,7 +85,11 @@
             // transfer printed and edited is this one.
             Move.processno=Convert.ToInt32(cn.cmd1.ExecuteScalar());
         } 
-        private void EditTransfer(BankTransfer Move)
+        /// <summary>
+        /// Returns false when no transfer has this processno. In that case nothing is changed and
+        /// nothing is logged.
+        /// </summary>
+        private bool EditTransfer(BankTransfer Move)
         {
             cn.cmd1.Parameters.Clear();
             // Only the banks, date, amount and notes change. The employee, station and Recieved
@@ -91,17 +101,13 @@
             cn.pa_float();cn.pa.ParameterName = "@amount"; cn.pa.Value = Move.amount ; cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_Varchar(); cn.pa.ParameterName = "@notes"; cn.pa.Value = Move.notes ; cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int(); cn.pa.ParameterName = "@processno"; cn.pa.Value = Move.processno ; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = ss; cn.cmd1.ExecuteNonQuery();
-            // The edit is recorded under the same processno with an empty note, stamped with the
-            // current user and station. The log row is inserted whether or not the update matched
-            // any row.
-            cn.cmd1.Parameters.Clear();
-            ss = "insert into bankTransferdatalogs (processno,empid,stationid,notes) values (@processno,@empid,@stationid,@nts)";
-            cn.pa_int();   cn.pa.ParameterName = "@processno";   cn.pa.Value = Move.processno;   cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();   cn.pa.ParameterName = "@empid";   cn.pa.Value = users.EmpId;  cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();   cn.pa.ParameterName = "@stationid";  cn.pa.Value = Stationdata.StationID;   cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_Varchar(); cn.pa.ParameterName = "@nts"; cn.pa.Value = ""; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = ss; cn.cmd1.ExecuteNonQuery();
+            cn.cmd1.CommandText = ss;
+            // Only an exact 0 means that no row matched. A server with row counting switched off
+            // returns -1, and that is treated as a normal edit.
+            if (cn.cmd1.ExecuteNonQuery() == 0) return false;
+            // The edit is recorded under the same processno with an empty note.
+            AddLog(Move.processno, "");
+            return true;
         }   
         public void Recieve_Transfer(int Processno, int inbankid, string title)
         {
@@ -112,17 +118,14 @@
             cn.pa_bool(); cn.pa.Value = true; cn.pa.ParameterName = "@Recieved"; cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int(); cn.pa.ParameterName = "@inbankid"; cn.pa.Value = inbankid; cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int(); cn.pa.ParameterName = "@Processno"; cn.pa.Value = Processno; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = ss; cn.cmd1.ExecuteNonQuery();
-            cn.cmd1.Parameters.Clear();
+            cn.cmd1.CommandText = ss;
+            // A transfer that no longer exists cannot be received, so it gets neither a receipt
+            // log nor a report.
+            if (cn.cmd1.ExecuteNonQuery() == 0) return;
 
             // This log goes to bankTransferdatalogs under the transfer's number with a fixed note,
             // so GetLog and GetTransferlogCount for this transfer include it.
-            ss = "insert into bankTransferdatalogs (Processno,empid,stationid,notes) values (@Processno,@empid,@stationid,@notes)";
-            cn.pa_int(); cn.pa.ParameterName = "@Processno"; cn.pa.Value = Processno; cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int(); cn.pa.ParameterName = "@empid"; cn.pa.Value = users.EmpId; cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int(); cn.pa.ParameterName = "@stationid";  cn.pa.Value = Stationdata.StationID; cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_Varchar(); cn.pa.ParameterName = "@notes"; cn.pa.Value = "استلام التحويل"; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = ss; cn.cmd1.ExecuteNonQuery();
+            AddLog(Processno, "استلام التحويل");
             printMove(Processno, title);
         }
         public bool GetTransferStatus(int Processno)
@@ -146,6 +149,21 @@
            }
            return b;
         }
+        /// <summary>
+        /// Writes one audit row stamped with the current user and station. It is called only after
+        /// the edit, receipt or deletion has matched a transfer, so the log never describes a
+        /// change that did not happen.
+        /// </summary>
+        private void AddLog(int processno, string notes)
+        {
+            cn.cmd1.Parameters.Clear();
+            string ss = "insert into bankTransferdatalogs (processno,empid,stationid,notes) values (@processno,@empid,@stationid,@notes)";
+            cn.pa_int(); cn.pa.ParameterName = "@processno"; cn.pa.Value = processno; cn.cmd1.Parameters.Add(cn.pa);
+            cn.pa_int(); cn.pa.ParameterName = "@empid"; cn.pa.Value = users.EmpId; cn.cmd1.Parameters.Add(cn.pa);
+            cn.pa_int(); cn.pa.ParameterName = "@stationid"; cn.pa.Value = Stationdata.StationID; cn.cmd1.Parameters.Add(cn.pa);
+            cn.pa_Varchar(); cn.pa.ParameterName = "@notes"; cn.pa.Value = notes; cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.CommandText = ss; cn.cmd1.ExecuteNonQuery();
+        }
         public int GetTransferlogCount(int Processno)
         {
             cn.cmd1.Parameters.Clear();
@@ -166,7 +184,10 @@
             // The transfer row goes first, then all of its log rows.
             string ss = "delete from  bankstransfers where processno=@processno";
             cn.pa_int(); cn.pa.ParameterName = "@processno"; cn.pa.Value = processno; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = ss; cn.cmd1.ExecuteNonQuery();
+            cn.cmd1.CommandText = ss;
+            bool found = cn.cmd1.ExecuteNonQuery() != 0;
+            // The log rows are cleared even when the transfer was already gone, so that none are
+            // left behind under a number that no longer exists.
             cn.cmd1.Parameters.Clear(); 
             ss = "delete from  bankTransferdatalogs where processno=@processno";
             cn.pa_int(); cn.pa.ParameterName = "@processno"; cn.pa.Value = processno; cn.cmd1.Parameters.Add(cn.pa);
@@ -174,14 +195,9 @@
 
             // The deletion record is written after the logs are removed and is filed under
             // processno 0, so it survives that delete. The deleted number is kept only inside the
-            // note text; deleting transfer 17 produces a note starting with "17 ".
-            cn.cmd1.Parameters.Clear(); 
-            ss = "insert into bankTransferdatalogs (processno,empid,stationid,notes) values (@processno,@empid,@stationid,@nts)";
-            cn.pa_int();  cn.pa.ParameterName = "@processno"; cn.pa.Value = 0; cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();  cn.pa.ParameterName = "@empid";  cn.pa.Value = users.EmpId; cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();  cn.pa.ParameterName = "@stationid";  cn.pa.Value = Stationdata.StationID; cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_Varchar(); cn.pa.ParameterName = "@nts"; cn.pa.Value = processno.ToString() + " تم حذف عملية رقم"; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText =ss;  cn.cmd1.ExecuteNonQuery();
+            // note text; deleting transfer 17 produces a note starting with "17 ". A number that
+            // had no transfer gets no deletion record.
+            if (found) AddLog(0, processno.ToString() + " تم حذف عملية رقم");
           
         }
         public bool ExistTransfer( int Processno )
